The paint brush symbol always hands out its two outlines as two separate indices, so anyone who wants to treat the brush as one shape has to fetch both and join them. Let whoever creates the symbol ask for the whole brush as a single layer, with the count agreeing. Symbols created the way they are today must keep giving two separate outlines.

The symbol describes a brush as two closed outlines, and the class comment says that Vectors returns one of them per index. Count is a fixed 2, so a caller that loops up to Count always ends up with two lists. That suits drawing the two parts in different styles, but it is awkward when the brush should be one shape with one fill or one outline. Nothing on the class lets its creator say so, and a caller that joins the lists itself has to know how this particular symbol is divided.

I want the choice to belong to the symbol instance, because Count and Vectors have to agree on it. The Options argument looks like a natural home, but Count is a property and receives no options, so a switch there could shrink the list of layers without Count ever knowing. A constructor argument fixes the answer once for both members. The program's symbol table creates this class with no arguments, so I keep an explicit parameterless constructor that passes false. The choice is readable as SingleLayer, with a private setter so that Count cannot shift under a caller halfway through a loop.

For the joined list I do not want a second copy of the coordinates. When SingleLayer is on and the index is 0, the method appends the result of asking itself for index 1. That inner call has index 1, so it fails the same condition and cannot recurse further. Each outline keeps its own closing VClose, so the result is two closed figures in sequence and not one figure with a stray connecting line. I expect the drawing code to accept a list with more than one figure, but that still has to be checked before anyone switches the option on.

With the default constructor, Count gives 2 now and gives 2 afterwards; index 0 gives the first outline and index 1 the second, as today. With true passed in, Count gives 1 and index 0 gives the first outline followed by the second. Index 1 still answers with the second outline in that mode, but it lies beyond Count, so a loop over Count does not draw it twice. An index such as 2 matches no case and fails the new condition too, so it stays an empty list in both modes.

The class comment and the summary on Count both state the two-index arrangement as the only one, so they need to mention the new mode. A test should pin down that the default instance reports 2, that a single-layer instance reports 1, and that its index 0 list is as long as the default instance's two lists together, with the first outline's elements leading. It should also check that index 0 of the default instance does not pick up the second outline.

@@ -2,7 +2,8 @@
  * Describes a shape made of two separate closed outlines, and Vectors returns one of them per
  * index. Index 0 covers larger x and smaller y values, roughly x 42 to 100 and y 0 to 65. Index 1
  * covers the opposite corner, roughly x 0 to 54 and y 58 to 100, so the two overlap only in y
- * between 57.7 and 64.6. Count tells callers to ask for indices 0 and 1. Options is not used.
+ * between 57.7 and 64.6. Count tells callers to ask for indices 0 and 1, or for index 0 alone when
+ * SingleLayer is on, in which case index 0 returns both outlines. Options is not used.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,25 @@
 {
     public class PaintBrushSymbol : AVSymbol
     {
+        /// <summary>
+        /// Creates the symbol with its two outlines on separate indices.
+        /// </summary>
+        public PaintBrushSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol, with both outlines together on index 0 if SingleLayer is true.
+        /// </summary>
+        public PaintBrushSymbol(bool SingleLayer)
+        {
+            this.SingleLayer = SingleLayer;
+        }
+
+        /// <summary>
+        /// True if index 0 holds the whole brush, false if each outline has its own index.
+        /// </summary>
+        public bool SingleLayer { get; private set; }
 
         public override SymbolCategories Category
         {
@@ -74,15 +94,21 @@
                     L1.Add(new VClose());
                     break;
             }
+            // With SingleLayer on, index 0 carries the second outline after the first.
+            if (SingleLayer && Index == 0)
+            {
+                L1.AddRange(Vectors(1, Options));
+            }
             return L1;
         }
 
         /// <summary>
-        /// Count of 2 matches the two case labels in Vectors.
+        /// Count of 2 matches the two case labels in Vectors. With SingleLayer on it is 1, since
+        /// index 0 then holds both outlines.
         /// </summary>
         public override int Count
         {
-            get { return 2; }
+            get { return SingleLayer ? 1 : 2; }
         }
     }
 }
